The override helper in the risk event tests always presses edit before ticking the override box, and its comment says the box only takes effect in edit mode. Nothing checks that rule. A read-only event could start honouring the box and every test would still pass. I want the tests able to tick the box with or without entering edit mode first. I also want a case showing that the two paths differ: without edit mode a CoF rating change is still refused, and with edit mode it goes through.

Today `Override()` runs a fixed sequence. It presses `InfoEditButtonClicked` with "edit", sets `RiskEvent.OverrideRiskValues` to "true", and presses `OnSelectOverride`. Its doc comment says the event must be in edit mode before the override box takes effect. That comment explains why the edit press is there, but no test exercises the other path. The rule is documented and never pinned down.

`AnOverriddenRatingIsSavedAndRecalculated` shows how refusal looks on screen. On a freshly opened R1 event, pressing `OnCoFUpdate` with the single CoF type item's key leaves "message: RiskEventNotOverridenCoFT" in `Screen()`. After `Override()` the same press opens the rating for change. That gives me an observable difference to test against without inventing new screen texts or values.

The helper gets an optional `editFirst` parameter that defaults to true. Every existing call, `Override()` with no arguments, keeps pressing edit first and behaves exactly as before. Passing false skips the edit press and still sets the field and presses `OnSelectOverride`. I prefer this to writing the three host calls inline in a new test. The helper is already the single place that knows the override sequence, and a copy of it would drift. I also considered a second helper such as a read-only override variant. I rejected it because it would duplicate the two shared calls for the sake of one missing press.

The new case is a theory with two rows, `editFirst` paired with whether the rating change is refused. With `(false, true)` the event stays read-only, so after `OnCoFUpdate` the screen must still contain "message: RiskEventNotOverridenCoFT". With `(true, false)` edit comes first, so the same press must not produce that message. Both rows open R1 fresh, so the message can only come from this test's own press and not from an earlier step. That is why `Assert.DoesNotContain` is sound in the second row.

I read the CoF type key from `gCoFType` before calling `Override`, the same way the existing test does, so both tests reach the item identically. The existing test gets the key while the event is read-only. Doing the same here avoids any question of whether the grid looks different in edit mode.

Example with editFirst false: the host sees only `SetField` and `OnSelectOverride` on a read-only event, then `OnCoFUpdate`. If the box is ignored as documented, the refusal message appears and the row passes. If the box were honoured, the message would be absent and the test would catch the regression. With editFirst true the sequence matches the helper today and the existing override test from its `Override()` call on, where the following `OnCoFUpdate` is the one that leads into choosing "Major".

I deliberately assert only on the refusal message. I do not assert whether the stored event or the shown component reports `OverrideRiskValues` after a read-only tick. The comment only promises that the box does not take effect for rating changes, and whether `OnSelectOverride` touches the model in read mode probably still has to be checked. Asserting on it would pin down behaviour the code never claims.

The helper's doc comment changes to describe the parameter while keeping the edit-mode rule. The new theory gets a short summary saying what it guards. `TurningOverrideOffAsksFirst` and the first override test keep calling `Override()` unchanged, and no existing assertion is dropped or loosened.

@@ -24,11 +24,16 @@
         }
 
         /// <summary>
-        /// The event must be in edit mode before the override box takes effect.
+        /// The event must be in edit mode before the override box takes effect, so edit is pressed
+        /// first unless <paramref name="editFirst"/> is false, which ticks the box on the read-only
+        /// event to show that it is then ignored.
         /// </summary>
-        private void Override()
+        private void Override(bool editFirst = true)
         {
-            Host.Press("InfoEditButtonClicked", "edit");
+            if (editFirst)
+            {
+                Host.Press("InfoEditButtonClicked", "edit");
+            }
             Host.SetField("RiskEvent.OverrideRiskValues", "true");
             Host.Press("OnSelectOverride");
         }
@@ -53,6 +58,31 @@
             Assert.Contains("ebRiskScore = 6", Screen());
             Assert.Equal(6, RiskWorld.ResultOf(_world.R1).RiskScore);
             Assert.True(RiskWorld.EventOf(_world.R1).OverrideRiskValues);
+        }
+
+        /// <summary>
+        /// Ticking the override box without entering edit mode leaves CoF rating changes refused;
+        /// only an override made in edit mode lets the rating be changed.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void OnlyAnOverrideMadeInEditModeAllowsARatingChange(bool editFirst, bool refused)
+        {
+            OpenEventOf(_world.R1);
+            object minor = Host.Rows("gCoFType").Single().Cells["CoFItem.CoFTypeItemKey"].Value;
+
+            Override(editFirst);
+            Host.Press("OnCoFUpdate", minor);
+
+            if (refused)
+            {
+                Assert.Contains("message: RiskEventNotOverridenCoFT", Screen());
+            }
+            else
+            {
+                Assert.DoesNotContain("message: RiskEventNotOverridenCoFT", Screen());
+            }
         }
 
         [Fact]
